In touch mode (InputType 0) the plane flies straight to wherever the finger is held. The finger then covers the plane, and the plane can never sit above the finger. Any press starts pulling the plane across the screen, including holding the pause button, whose click only fires on release.

Touch steering should be relative instead. The plane moves by how far the finger is dragged, from wherever the finger first touched, and a tap leaves it in place. The old follow behaviour should stay available as an option. Joystick mode is unchanged.

Today `Update` handles movement in two ways. With `inputType == 1` it adds the joystick axes scaled by `moveSpeed`. Otherwise, while `Input.GetMouseButton(0)` is held, it converts `Input.mousePosition` to a world point and moves the plane toward it with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime`. After that it clamps the result to `boundary`. So in touch mode the target is always the finger's own position. With `moveSpeed` at 8 and a plane at (0, -4) on the bottom edge, a touch at world (1.5, -2) pulls the plane there in about a third of a second, and then the plane sits under the thumb.

That design causes three problems. First, the plane is hidden under the finger, which matters in a shooter where bullets come from above. Second, the plane cannot be placed anywhere the finger cannot comfortably reach. Third, every press is an instruction to travel. The pause button and other UI fire on release, so for every frame the player holds such a button the plane flies toward it, and it may already have moved by the time the click lands. None of this comes from a bug in a single line. It comes from using the absolute finger position as the goal.

What I want is relative steering. When a finger goes down, I record where it was and where the plane was. While that finger stays down, the goal is the plane's start point plus the finger's travel, scaled by a sensitivity. A tap has zero travel, so it does not move the plane. The finger can rest anywhere, usually below the plane, and the plane keeps its position relative to the finger.

The old behaviour should not disappear. Some players may have learned it, and it is cheap to keep. I will add a public `relativeTouch` flag, on by default, and keep the existing `MoveTowards`-to-finger branch exactly as it is for when the flag is off. I am not adding a new `InputType` value. That value is a saved setting written by the settings screen, and a new value would need UI that does not exist. Changing how value 0 steers leaves the stored format alone.

For tuning I will expose `dragSensitivity` (default 1.2, so the plane moves a bit more than the finger) and `dragFollowSpeed` (default 20). The plane approaches its goal with `MoveTowards` at `dragFollowSpeed`, not `moveSpeed`. At 8 units per second the plane would lag visibly behind a quick swipe, and lag under a relative control feels like slippage. Keeping `MoveTowards` rather than snapping still prevents a one-frame teleport when the anchor is set.

Finger ownership needs care on a phone. The first finger down owns the drag, tracked by `fingerId`, until it lifts or is cancelled. A second finger landing meanwhile must not yank the plane. If the owning finger lifts while another is still down, the drag passes to that other finger, and it becomes a fresh start with a new anchor, so the plane does not jump. In the editor and on desktop there are no touches, so the mouse acts as one pointer with its own sentinel id. I use `-1` for the mouse and `-2` for "no drag"; real finger ids are never negative. Touches are checked before the mouse. Unity also reports the first touch as mouse button 0, so checking the mouse first would treat the phone as a single pointer and lose the ownership rules.

The boundary needs its own handling. If the goal is clamped and the anchor is not touched, a finger that has overshot the edge must travel all the way back before the plane responds, which feels like a dead zone. So after clamping I shift `dragStartPlane` by the difference between the clamped and unclamped goal. Take `xMax` at 2.5, a plane starting at x = 2, and a finger dragged right by 1.25 world units. The goal is 2 + 1.25 × 1.2 = 3.5, it clamps to 2.5, and the anchor shifts by -1. If the finger then comes back by 0.25, the goal is 1 + 1.0 × 1.2 = 2.2, and the plane leaves the edge at once. Without the shift the goal would be 2 + 1.0 × 1.2 = 3.2, still clamped, and nothing would visibly happen.

Interruptions are the other edge case. `Update` returns early when the game is paused, when `movePlane` is false, and when `playerTouchObject` is inactive. That covers death, and the win path, where `movePlane` is cleared before `MovePlaneFaster`. If the player keeps a finger down through any of these, the recorded anchor is stale by the time steering resumes. On resume after a revive, for example, the plane would jump by however far the finger drifted during the pause. So in that early-return branch I reset the drag to "none". The next frame that steers then treats the held finger as a new touch-down and anchors afresh. This costs one assignment per frame while idle, which is nothing.

The finger's screen position goes through `Camera.main.ScreenToWorldPoint`, the same call the follow branch already makes, with a z of 0 as `Input.mousePosition` already has. For the orthographic 2D camera this game clearly uses, that gives the same plane coordinates as before, and only x and y are used.

With these lines the example changes as follows. Take a plane at (0, -4) and a finger touching at (1.5, -2). Today the plane starts for (1.5, -2) immediately. With the change, that frame only records the anchor, and the plane stays at (0, -4). If the finger then slides to (2, -1.5), the travel is (0.5, 0.5), the goal is (0.6, -3.4), and the plane reaches it within a few frames at 20 units per second while the finger stays well above it. Holding the pause button without moving has zero travel, so the plane stays put until the click.

Shooting, damage, pickups, bombing and `FlyAway` are untouched. The final clamp in `Update` still runs after either touch branch. In the relative branch it is redundant because the goal is already clamped, but it keeps both branches on the same path. Other code that turns `playerTouchObject` on again after a revive needs no change, because the drag reset happens on this side. I also update the class summary, which describes mode 0 as following the held touch and would otherwise be false.

For testing, the main thing to pin down is the geometry. A drag with zero travel leaves the plane where it is. Travel is multiplied by `dragSensitivity`. Once the goal is clamped at a boundary edge, reversing the finger moves the plane off the edge without a dead zone. Another case is a second finger landing during a drag, which must not move the plane. Another is a pause taken mid-drag, which must not make the plane jump on resume. The legacy `Input` class cannot be faked in an edit-mode test, so these probably need a play-mode test driving the scene that the test host builds, or a manual pass on a device. A last check is that turning `relativeTouch` off restores the old follow-the-finger behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The player plane (tagged Player). Once playerTouchObject is on and the game is not paused it
-/// moves as the saved InputType says (0: follows the held touch, 1: joystick axes) within
-/// boundary, and fires bullets and missiles from BulletPoolManager. It takes damage from enemy
+/// moves as the saved InputType says (0: steered by dragging a finger anywhere on screen, or
+/// flown to the held touch when relativeTouch is off; 1: joystick axes) within boundary, and
+/// fires bullets and missiles from BulletPoolManager. It takes damage from enemy
 /// shots and planes, picks up medals and resources, bombs targets and ends the game at zero health.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -19,6 +20,20 @@
     public GameObject playerTouchObject;
 
     public float moveSpeed = 8f, flyAwaySpeed = 10f;
+    /// <summary>
+    /// InputType 0: true moves the plane by how far the finger has been dragged since it touched
+    /// down, so the finger can rest anywhere and a tap does not move the plane; false flies the
+    /// plane to the held touch.
+    /// </summary>
+    public bool relativeTouch = true;
+    /// <summary>
+    /// World units the plane moves per world unit the finger is dragged.
+    /// </summary>
+    public float dragSensitivity = 1.2f;
+    /// <summary>
+    /// How fast (world units per second) the plane catches up with where the drag puts it.
+    /// </summary>
+    public float dragFollowSpeed = 20f;
     public Boundary boundary = new Boundary { xMin = -2.5f, xMax = 2.5f, yMin = -4f, yMax = 3f };
     public bool movePlane = true;
 
@@ -41,6 +56,12 @@
 
     int inputType;
     float maxHelth, nextFire, nextMissile;
+
+    // Touch finger ids are never negative, so the mouse and "no drag" get ids of their own.
+    const int NoDrag = -2, MouseDrag = -1;
+    // The finger steering the plane, and where it and the plane were when its drag began.
+    int dragFingerId = NoDrag;
+    Vector2 dragStartPointer, dragStartPlane;
 
     void Awake()
     {
@@ -59,11 +80,17 @@
     void Update()
     {
         if (GameUIController.Instance.isGamePause || !movePlane || !playerTouchObject.activeSelf)
+        {
+            // A drag held through a pause, a death or the win starts over from the next touch.
+            dragFingerId = NoDrag;
             return;
+        }
 
         Vector3 position = transform.position;
         if (inputType == 1)
             position += new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0f) * moveSpeed * Time.deltaTime;
+        else if (relativeTouch)
+            position = DragPosition(position);
         else if (Input.GetMouseButton(0))
         {
             Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -81,6 +108,73 @@
             nextMissile = Time.time + missileRate;
             Shoot(BulletPoolManager.BulletType.PlayerMissile, missileSpawns);
         }
+    }
+
+    /// <summary>
+    /// Relative touch steering: the plane heads for where it was when the drag began plus the
+    /// finger's travel times dragSensitivity, kept within boundary. Past an edge the anchor moves
+    /// with the finger, so dragging back moves the plane at once.
+    /// </summary>
+    Vector3 DragPosition(Vector3 position)
+    {
+        Vector2 screenPoint;
+        bool began;
+        if (!TryGetDragPointer(out screenPoint, out began))
+            return position;
+
+        Vector2 pointer = Camera.main.ScreenToWorldPoint(screenPoint);
+        if (began)
+        {
+            dragStartPointer = pointer;
+            dragStartPlane = position;
+        }
+        Vector2 target = dragStartPlane + (pointer - dragStartPointer) * dragSensitivity;
+        Vector2 clamped = new Vector2(Mathf.Clamp(target.x, boundary.xMin, boundary.xMax), Mathf.Clamp(target.y, boundary.yMin, boundary.yMax));
+        dragStartPlane += clamped - target;
+        return Vector3.MoveTowards(position, new Vector3(clamped.x, clamped.y, position.z), dragFollowSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Finds the screen point steering the plane. The first finger down owns the drag until it
+    /// lifts; then another finger still down takes over as a new drag (began). Without touches
+    /// the held mouse button steers.
+    /// </summary>
+    bool TryGetDragPointer(out Vector2 screenPoint, out bool began)
+    {
+        began = false;
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == dragFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    screenPoint = touch.position;
+                    return true;
+                }
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    dragFingerId = touch.fingerId;
+                    screenPoint = touch.position;
+                    began = true;
+                    return true;
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            began = dragFingerId != MouseDrag;
+            dragFingerId = MouseDrag;
+            screenPoint = Input.mousePosition;
+            return true;
+        }
+        dragFingerId = NoDrag;
+        screenPoint = Vector2.zero;
+        return false;
     }
 
     void Shoot(BulletPoolManager.BulletType type, ShootSpawnPositions spawns)
